The gacha tests check which carton is shown for a single carton, where the reply's gacha type lies past the end, and for three, where it lies in the middle. Nothing checks the count where the type falls on the last carton, so an off-by-one there would go unnoticed. Cover that count and a larger one, up to the first card being revealed.

The single-carton case also shares one test with an unrelated fusion error, so a failure in the first hides the second. Each should pass or fail on its own, and a failure should say which carton was shown.

The reply for scn_gacha carries a gacha type, and the component is expected to leave only the matching carton active. The present tests look at two array sizes. With three cartons the active flags must be false, true, false, so the type means the second carton. With one carton the type lies beyond the array, and the first carton must stay active with no card UI.

Between those sizes sits the one that matters most for a bounds check: exactly two cartons. There the wanted carton is the last element, still inside the array. If the component compared the type with the length one too strictly, three cartons would still give the second and one carton would still give the first, so both present checks would pass. I have no sign that the component is wrong; the point is that the tests could not tell.

Take that faulty selection as the example. For three cartons the present assertion compares false, true, false with false, true, false and passes. For one carton it evaluates true && true and passes. For two cartons nothing runs today. With the new case the faulty selection leaves carton1 active, the expected list holds only carton2, and the test fails. A correct selection gives carton2 and passes.

I also want a size above three. With three cartons the second is at once the middle one and the last but one, so a rule counting from the end would look right. With four, the last but one is carton3, and the expected carton2 separates the two readings. So the theory takes 2 and 4. The count of three stays in the long reveal test, and repeating it would add run time without a new distinction.

For the comparison I prefer names over flags. Gacha names its objects carton1 upwards, so a small helper, ShownCartons, can return the names of the active ones in array order. The expected value is then the same single name for every count above one, where a flag array would have to be built for each length. It loses nothing: for three cartons, a list holding only carton2 says exactly that the first and third are inactive. A failure also names the carton that was wrongly shown.

The theory should not stop at the carton. Picking the right one is of little use if the reveal then stalls, so each case also taps start, waits for the next button and checks that the first card image is img_card_0001_l. The long test already performs that sequence of tap, wait and one extra frame, so I move it into RevealFirstCard and call it from both. The frame count stays the same, which matters because the long test goes on to count frames until the voice object appears.

Turning the whole long test into a theory over carton counts would be the other obvious route. I decide against it: that test also covers voices, both cards, the exit step and the next scene, and none of that should depend on how many cartons exist. Running it again for each count would be slow, and a carton failure would show up under a name about revealing cards.

The single-carton case needs a different shape, so it stays a fact of its own instead of a third row. It expects no card UI, and I cannot assume that the start button ever appears there, so waiting for it could hang or fail for the wrong reason. It keeps its present timing, checking straight after the reply is followed. I split its compound Assert.True into two assertions: the shown list must be exactly carton1, and gacha_product_card must not be found. Today a failure of that line only says that something was false.

That leaves the fusion half of the old combined test, where the gacha reply has too few cards and SystemError._gErrorCode must be UNKNOWN. At present it runs only if the carton half passes. The error code also looks like static state, so sharing a test means that a code left behind by the first half could satisfy the second, unless TestEnv.Start clears it, which it probably does. On its own the fusion test has no such doubt within its body. Its assertions stay as they are, and only its name shrinks to what it covers. Anyone who filters on the old long test name has to use the two new ones.

The helpers fit the class as it is: ShownCartons reads the gacha field and so is an instance method, while RevealFirstCard only finds objects by name and can be static. The theory attributes come from the Xunit namespace that the facts already use, so no import is needed. The header comment speaks of a single gacha test and of replies that don't fit under the fusion tests, and both phrases need rewording to match the new split.

@@ -3,9 +3,9 @@
  * while its GameObject is inactive, then lets TestEnv.Follow deliver a server reply and steps
  * frames to check sprites, labels, voices and step values. Run wraps each test: it starts the
  * server, builds the objects, follows the reply, runs the checks, and stops the server in finally.
- * The gacha test taps start, next and back through two cards and then follows the next scene; the
- * fusion tests cover the gauge and result, a skip tap, the timeout when the UI is gone, and
- * replies that don't fit.
+ * One gacha test taps start, next and back through two cards and then follows the next scene; the
+ * others check which carton is shown for several carton counts. The fusion tests cover the gauge
+ * and result, a skip tap, the timeout when the UI is gone, and a reply with too few cards.
  */
 using System;
 using System.Linq;
@@ -97,6 +97,21 @@
 		// one.
 		gacha.m_ObjectCarton = Enumerable.Range(1, cartons).Select(i => Animated("carton" + i)).ToArray();
 		go.SetActive(true);
+	}
+
+	// The names of the active cartons, in the order of the array.
+	string[] ShownCartons()
+	{
+		return gacha.m_ObjectCarton.Where(c => c.active).Select(c => c.name).ToArray();
+	}
+
+	// Taps start, waits for the next button of the first card and runs one more frame, after which
+	// the card's labels and sprite can be read.
+	static void RevealFirstCard()
+	{
+		UICamera.Tap(Find("gacha_product_start_btn"));
+		TestEnv.RunUntil(() => Find("gacha_product_next_btn") != null);
+		Engine.Step();
 	}
 
 	// UI_composite_direct with the layouts for 1 and 2 materials, its camera, model and carton.
@@ -136,11 +151,9 @@
 			Assert.Equal(new[] { 1, 1 }, new[] { "img_card_0001_l", "img_card_0002_l" }.Select(n => TestEnv.Requests(server, n)));
 			// Of the three cartons only the second is active, the one the reply's gacha type
 			// picks.
-			Assert.Equal(new[] { false, true, false }, gacha.m_ObjectCarton.Select(c => c.active));
-
-			UICamera.Tap(Find("gacha_product_start_btn"));
-			TestEnv.RunUntil(() => Find("gacha_product_next_btn") != null);
-			Engine.Step();
+			Assert.Equal(new[] { "carton2" }, ShownCartons());
+
+			RevealFirstCard();
 			Assert.NotNull(Find("gacha_product_card_new_get"));
 			Assert.Equal("HR カード01 img_card_0001_l", TestEnv.Text("gacha_product_card_rare_text") + " " + TestEnv.Text("gacha_product_result_info_text") + " " + Sprite("gacha_product_card_card_img"));
 			// Five frames after the first card shows there is still no voice object; it appears on
@@ -187,6 +200,36 @@
 	}
 
 	[Fact]
+	public void AGachaTypeBeyondTheCartonsKeepsCartonOne()
+	{
+		// With a single carton the reply's gacha type lies beyond the array, so carton one stays
+		// active and no card UI is shown.
+		Run(() => Gacha(1), "scn_gacha", server =>
+		{
+			Assert.Equal(new[] { "carton1" }, ShownCartons());
+			Assert.Null(Find("gacha_product_card"));
+		});
+	}
+
+	// The reply's gacha type picks the second carton: the last of two, and neither the last nor the
+	// last but one of four.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AGachaTypeWithinTheCartonsShowsOnlyItsOwn(int cartons)
+	{
+		Run(() => Gacha(cartons), "scn_gacha", server =>
+		{
+			TestEnv.RunUntil(() => Find("gacha_product_start_btn") != null);
+			Assert.Equal(new[] { "carton2" }, ShownCartons());
+
+			// The reveal goes on to the first card whatever the number of cartons.
+			RevealFirstCard();
+			Assert.Equal("img_card_0001_l", Sprite("gacha_product_card_card_img"));
+		});
+	}
+
+	[Fact]
 	public void FusionFillsTheGaugeThenRevealsTheResultCard()
 	{
 		Run(Fusion, "scn_fusion_direct", server =>
@@ -243,11 +286,8 @@
 	}
 
 	[Fact]
-	public void AGachaTypeBeyondTheCartonsKeepsCartonOneAndTooFewCardsForAFusionAreAnError()
-	{
-		// With a single carton the reply's gacha type lies beyond the array, so carton one stays
-		// active and no card UI is shown.
-		Run(() => Gacha(1), "scn_gacha", server => Assert.True(gacha.m_ObjectCarton[0].active && Find("gacha_product_card") == null));
+	public void TooFewCardsForAFusionAreAnError()
+	{
 		// The gacha reply gives the fusion cut-scene too few cards, which it reports as UNKNOWN
 		// with an error window.
 		Run(Fusion, "scn_gacha", server =>
